A monster part's delegate does not hear about every animation frame. When one update runs long enough to cover several frame intervals, the part jumps straight to the final frame and the frames in between are never reported. A listener that waits for one exact frame, such as frame 11, can therefore miss it. A new state that starts on the same frame index the old state stopped on is not reported either. The delegate should hear about every frame a playing part passes through, and about the first frame of each newly loaded state.

The frame callback is `Delegate.OnMonsterPartFrame(this)`, and the only place that calls it is `ApplyFrame`. That method clamps the requested frame and stores it. It calls the delegate only when the clamped frame differs from `CurrentFrame`, which is the meaning of the comment "call the delegate only if the frame changes". There are two paths into `ApplyFrame`, and each loses notifications in its own way.

The first path is `Step`. It turns the accumulated time into a whole number of steps with `Mathf.FloorToInt(AccumulatedTime / AnimationInterval)` and then makes a single call, `ApplyFrame(CurrentFrame + stepCount, CurrentMap)`. Take the default interval of 1/24 s, a part on frame 10, and an update of 0.1 s. `stepCount` is 2, the part lands on frame 12, and the delegate fires once with `CurrentFrame` equal to 12. Frame 11 is never reported. Elsewhere in the program a listener tests `part.CurrentFrame == 11`, so a slow frame can make that branch silently never run. The `>= m_IntroAudioTriggerFrame` test survives a skip, but an exact-equality check does not.

The second path is `ActivateState`. When the state changes it loads a new map and then calls `ApplyFrame(frame, CurrentMap)`. If the part already sits on that index, for example frame 0 of one state followed by `Jump(States.Regenerate, 0)`, the comparison sees no change. The first frame of the new state is then never announced, even though from the listener's point of view a whole new animation has started.

I want to keep the timing exactly as it is. The comment in `Step` says long frames skip animation frames rather than slowing the animation, and that stays true. The pose is still written only once per `Update`, by `ApplyMapUpdate` after `Step`. What changes is the bookkeeping: `Step` will walk forward one frame at a time for `stepCount` iterations and notify on each frame. In the example above the delegate then sees 11 and then 12. The final frame, the leftover time (about 0.0167 s in the comment's 0.1 s example) and the clamping all come out the same as before. The only new thing is the notification for each frame in between.

To do this cleanly I am splitting the two jobs that `ApplyFrame` does today. It will still clamp, store the frame and stop playback on the last frame. It will also return whether the frame actually changed. Calling the delegate moves into a small private helper, and each caller decides when to call it. `Step` notifies after every successful single step. `ActivateState` notifies once, at the very end. Another way would be to pass a "force" flag into `ApplyFrame` and keep the callback inside it. I prefer to move the callback, because inside `ActivateState` the callback currently runs before `ApplyMap` has moved the transform to the new map and before `mIsPlaying` and `AccumulatedTime` are reset. That did not matter much when the callback only fired on an index change. It matters once every state change fires it, because a listener reading `IsPlaying`, `Bounds` or the transform would see half-updated values. Notifying last means the listener sees a settled part. Callers will notice this ordering change: within a Play or Jump, the callback now arrives after the transform and the playing flag are updated instead of before.

The rule in `ActivateState` is to notify when there is a map and either the frame index changed or a new state was loaded. A missing resource still leaves `CurrentMap` null and the frame where it is, and with no map there is nothing to report, so that case stays silent as it was. A `Jump` to the frame the part already shows, in the state it is already in, also stays silent. That keeps listeners that fire once per frame, like the audio trigger, from hearing the same frame twice just because a caller re-issued the same jump.

The per-frame loop brings in one hazard the old single call did not have: re-entrancy. A listener may react to frame N by calling `Play` or `Jump` on this same part. In the old code that was harmless, because nothing ran after the callback. In a loop, the remaining iterations would keep advancing the newly started state with steps that belonged to the old one. To prevent that I add a private counter that every `ActivateState` increments. `Step` records the counter before the loop and stops as soon as it changes. The nested `ActivateState` has already reset `AccumulatedTime` to zero, and because `Step` subtracts the consumed time before looping, nothing is subtracted after the reset. The new state therefore starts with a clean timer, as it did before.

The loop also ends when `mIsPlaying` turns false, which `ApplyFrame` does on reaching the last frame, or when `ApplyFrame` reports no change. The second case covers a null map and a part already clamped at the end. After a long hitch, say 240 intervals on a 24-frame map from frame 5, the loop notifies frames 6 through 23 and stops there. It does not spin through the remaining iterations. The old code clamped straight to 23 and notified once.

One detail stays as it was. During `Step` the delegate sees intermediate frames while the transform still holds the pose from the previous update, because `ApplyMapUpdate` runs afterwards in `Update`. That was already true of the single notification in the old code, so anything that reads the pose inside the callback behaves no differently. Only the frame index is new information for those intermediate calls.

Beyond `ApplyFrame`, `Step` and `ActivateState`, a few more places need updating. `ActivateState` needs a local flag for whether the state changed, so the load block and the final notification agree on it. The counter needs a field next to `AccumulatedTime`. The file's header comment and the comments in `ApplyFrame` and `Step` describe when the delegate fires, so they have to be corrected to match. `Play`, `Jump` and their signatures stay untouched, so existing calls such as `part.Jump(States.Regenerate, 0)` compile as before.

A test should drive a part with a 24-frame map and a counting delegate. It should check that one `Step` covering three intervals from frame 10 reports 11, 12 and 13 in order. It should check that playing to the end reports frame 23 exactly once and leaves `IsPlaying` false. It should check that switching state while sitting on frame 0 reports frame 0 of the new state once. It should check that repeating `Jump` to the current frame in the same state reports nothing. Finally, it should use a delegate that calls `Play` when it sees an intermediate frame, and confirm that no further frames of the old state are reported after that call.

@@ -3,7 +3,10 @@
  * Jump go through ActivateState, which loads a MonsterBodyPartMap from Resources when the state
  * changes, moves to a clamped frame and keeps any offset the transform had from the previous map.
  * While playing, Update advances frames in whole AnimationInterval steps, then rewrites the
- * transform from the map on every frame. The Shape child is shown or hidden according to Mode,
+ * transform from the map on every frame. The delegate is told about every frame the part passes
+ * through, including frames stepped over in one long update, and about the first frame of each
+ * newly loaded state even when its index matches the frame the old state stopped on. The Shape
+ * child is shown or hidden according to Mode,
  * together with a Quad and a ShapeStencil that are created from prefabs on first use, and an
  * assigned Texture is put on the Quad.
  */
@@ -41,6 +44,10 @@
 		public float AnimationInterval { get; set; }
 		
 		private float AccumulatedTime { get; set; }
+		
+		// Bumped by every Play or Jump, so that Step can tell when the delegate has started a new
+		// state or frame while Step was still walking through the frames of the old one.
+		private int mActivationCount;
 		
 		
 		// public readonly data
@@ -310,6 +317,8 @@
 		
 		private void ActivateState(Monster.States state, int frame, bool play)
 		{
+			mActivationCount++;
+			
 			// record last map's offsets from original base positions
 			
 			Vector3 localPositionOffset = CurrentLocalPositionOffset;
@@ -318,18 +327,20 @@
 			
 			// load up the map and current state
 			
-			if (state != CurrentState)
+			bool isNewState = state != CurrentState;
+			
+			if (isNewState)
 			{
 				// The map is reloaded only on a state change, so replaying the same state keeps
-				// the loaded map. If the resource is missing, CurrentMap becomes null and
-				// ApplyFrame leaves the frame where it is.
+				// the loaded map. If the resource is missing, CurrentMap becomes null,
+				// ApplyFrame leaves the frame where it is and no frame is reported.
 				CurrentMap = (MonsterBodyPartMap)Resources.Load(MapResourcePath + Monster.StateStringForPart(state, this), typeof(MonsterBodyPartMap));
 				CurrentState = state;
 			}
 			
 			// apply map
 			
-			ApplyFrame(frame, CurrentMap);
+			bool isFrameChanged = ApplyFrame(frame, CurrentMap);
 			// The offsets captured before the switch are added back onto the new map's values, so
 			// a part displaced from one state's map keeps that displacement at the start of the
 			// next state.
@@ -340,6 +351,16 @@
 			AccumulatedTime = 0;
 			// A state that starts on its last frame has nothing left to play.
 			mIsPlaying = play && !IsOnLastFrame;
+			
+			// notify
+			
+			// The delegate hears about the frame once the transform, the playing flag and the
+			// timer are all settled for it. A newly loaded state reports its starting frame even
+			// when the index is the same as the frame the old state stopped on, so frame 0 of the
+			// next state is not lost after frame 0 of the last one. Jumping to the frame the part
+			// already shows in the same state reports nothing.
+			if (CurrentMap && (isFrameChanged || isNewState))
+				NotifyFrame();
 		}
 		
 		protected virtual void ApplyMapUpdate()
@@ -363,17 +384,31 @@
 			AccumulatedTime += time;
 			// At 24 fps the interval is about 0.0417 s. A 0.1 s frame gives floor(2.4) = 2 steps,
 			// which advances two frames and leaves about 0.0167 s for the next call, so long
-			// frames skip animation frames rather than slowing the animation.
+			// frames skip animation frames rather than slowing the animation. The transform
+			// still shows only the last of them, but the delegate is told about each one.
 			int stepCount = Mathf.FloorToInt(AccumulatedTime / AnimationInterval);
 			
 			if (stepCount > 0)
 			{
 				AccumulatedTime -= stepCount * AnimationInterval;
-				ApplyFrame(CurrentFrame + stepCount, CurrentMap);
-			}
-		}
-		
-		private void ApplyFrame(int frame, MonsterBodyPartMap map)
+				
+				// Walk one frame at a time so that no frame in between goes unreported. Stop at
+				// the last frame, when there is nothing to advance, or as soon as the delegate
+				// starts a new Play or Jump, whose frames must not be advanced with the old
+				// state's leftover steps.
+				int activation = mActivationCount;
+				
+				for (int i = 0; i < stepCount && mIsPlaying && activation == mActivationCount; i++)
+				{
+					if (!ApplyFrame(CurrentFrame + 1, CurrentMap))
+						break;
+					
+					NotifyFrame();
+				}
+			}
+		}
+		
+		private bool ApplyFrame(int frame, MonsterBodyPartMap map)
 		{
 			if (map)
 			{
@@ -381,7 +416,7 @@
 				// frame.
 				frame = ClampFrame(frame, map);
 				
-				// call the delegate only if the frame changes
+				// report whether the frame changed; the callers decide when to tell the delegate
 				
 				if (frame != CurrentFrame)
 				{
@@ -392,10 +427,17 @@
 					if (IsOnLastFrame)
 						mIsPlaying = false;
 
-					if (Delegate != null)
-						Delegate.OnMonsterPartFrame(this);
+					return true;
 				}
 			}
+			
+			return false;
+		}
+		
+		private void NotifyFrame()
+		{
+			if (Delegate != null)
+				Delegate.OnMonsterPartFrame(this);
 		}
 		
 		// delegate
